When the accessory selection of the people criteria is replaced as a whole, for instance by loading or resetting a search, SelectedAccessories is announced as changed once for every accessory that changes. Anyone who reads the selection on those announcements gets lists that mix old and new picks and were never asked for. Replacing the selection should produce at most one announcement, made when every accessory has its new state, and none if no accessory reported a change. Picking or unpicking a single accessory must still be announced straight away.

The setter of SelectedAccessories walks over Accessories and assigns IsSelected on each item. The constructor attaches a handler to every item that turns any property change of that item into a change of SelectedAccessories. The two together mean that one assignment from outside becomes a string of announcements, raised while the loop is still halfway through. The comment in the setter even says that no batching exists here, unlike in ColorSelectionViewModel.

The repetition alone would only be wasteful. What makes it wrong is the getter, which builds its list from the current IsSelected flags on every read. A listener that reacts to the announcement by reading the property gets whatever the loop has reached so far: items already visited carry the new state and the rest still carry the old one. That list is neither the previous selection nor the requested one.

Take three accessories named Bag, Hat and Glasses, in that order, with only Bag picked, and assign a list holding Hat and Glasses. Today the loop unpicks Bag first and a listener reads an empty list. Then Hat is picked and it reads Hat alone, and only with Glasses does it read Hat and Glasses. That is three announcements, two of them with a selection nobody chose. The empty one is the worst, because it looks like a search with no accessory condition at all. What I want is a single announcement, on which the listener reads Hat and Glasses.

This is an ordinary path through the program, since SearchCriteriaViewModel calls Reset and LoadModel on this object, and LoadModel replaces the accessories through this very setter. Any replacement that touches more than one accessory goes through the intermediate states, so it is worth settling inside the setter and not in each method that uses it.

The fix is to separate noting a change from reporting it. The item handler notes that something changed and then asks for a report. The report does nothing while an assignment is running, and the setter asks for it again when its loop ends. For a single pick no assignment is running, so noting and reporting happen back to back and the announcement arrives as promptly as it does now.

I could instead raise the property unconditionally at the end of the setter and simply mute the handler during the loop. That is shorter, but it would announce a change even when no item reported one, such as a reset with nothing picked. Whether an item stays silent when it is given the value it already has is probably decided in AttributeItemViewModel. I would rather follow what the items say than guess, so the report is raised only if at least one of them spoke up. Comparing the list before and after would be another way, but it would drop the non-IsSelected changes that the handler deliberately passes on.

I use a counter and not a plain flag for the running assignment. Something bound directly to an accessory can still react in the middle of the loop and assign SelectedAccessories itself. With a flag, the end of that inner assignment would lift the hold too early and the rest of the outer loop would be announced piecemeal again. With a counter only the outermost assignment reports.

Two orderings need care. The counter has to come down in a finally block, because an exception out of an item's change event would otherwise silence every later pick for good. Reporting from the same place means the picks that were changed before the failure are still announced, as they are today. The note that something changed also has to be cleared before the event is raised: if a listener responds by picking another accessory, that pick sets the note afresh and gets its own announcement, where clearing afterwards would at best blur the two.

The comments need to follow. The setter's remark about missing batching becomes false, the one at the handler should say when the change is passed on, and the summary of Reset should mention that clearing the accessories raises at most one. LoadModel sets the accessories' combination right after the picks, so the single announcement still comes before that value is in place. I leave that order alone, as the combination is assigned through a property of its own.

A test should subscribe to PropertyChanged, start with one accessory picked, assign two different ones, and check that SelectedAccessories is announced exactly once and that the list read at that moment is the final one. It should also assign null with several picked and expect one announcement with an empty list, and toggle a single item's IsSelected and expect the announcement immediately. A last case would let an item listener throw during an assignment and confirm that a later single pick is still announced.

@@ -22,6 +22,13 @@
         private string _selectedLowerColorsCombination = SearchCriteriaData.Combination.Default;
         private string _selectedAccessoriesCombination = SearchCriteriaData.Combination.Default;
 
+        /// <summary>
+        /// How many assignments to SelectedAccessories are still running. While it is above zero,
+        /// accessory changes are only noted in _accessoriesChanged and reported afterwards.
+        /// </summary>
+        private int _accessoriesUpdateDepth;
+        private bool _accessoriesChanged;
+
         public ObservableCollection<string> Genders { get; } = new ObservableCollection<string>
         {
             SearchCriteriaData.Gender.Any, SearchCriteriaData.Gender.Male, SearchCriteriaData.Gender.Female
@@ -120,11 +127,22 @@
             get { return Accessories.Where(a => a.IsSelected).Select(a => a.Name).ToList(); }
             set
             {
-                // A null list unpicks every accessory. There is no batching flag here as in
-                // ColorSelectionViewModel, so each item's change during the loop reaches the
-                // handler attached in the constructor on its own.
-                foreach (var accessory in Accessories)
-                    accessory.IsSelected = value != null && value.Contains(accessory.Name);
+                // A null list unpicks every accessory. The changes made by the loop are held back
+                // and reported as one when it ends, so a listener of this view model does not
+                // read a mix of old and new picks.
+                _accessoriesUpdateDepth++;
+                try
+                {
+                    foreach (var accessory in Accessories)
+                        accessory.IsSelected = value != null && value.Contains(accessory.Name);
+                }
+                finally
+                {
+                    // Also runs when the loop fails, so the picks it did change are still reported
+                    // and later picks are not held back.
+                    _accessoriesUpdateDepth--;
+                    ReportAccessoriesChange();
+                }
             }
         }
 
@@ -141,15 +159,40 @@
             {
                 var accessory = new AttributeItemViewModel { Name = name, ToolTip = name };
                 // Any property change of an accessory, not only IsSelected, is passed on as a
-                // change of "SelectedAccessories".
-                accessory.PropertyChanged += (s, e) => OnPropertyChanged(nameof(SelectedAccessories));
+                // change of "SelectedAccessories": at once for a single pick, and after the whole
+                // loop while SelectedAccessories is being assigned.
+                accessory.PropertyChanged += (s, e) => OnAccessoryChanged();
                 Accessories.Add(accessory);
             }
         }
 
         /// <summary>
+        /// Notes that an accessory has changed and reports it, unless an assignment to
+        /// SelectedAccessories is still running.
+        /// </summary>
+        private void OnAccessoryChanged()
+        {
+            _accessoriesChanged = true;
+            ReportAccessoriesChange();
+        }
+
+        /// <summary>
+        /// Raises one change of SelectedAccessories if any accessory has changed since the last
+        /// one. Does nothing while an assignment is running, which calls this again when it ends.
+        /// </summary>
+        private void ReportAccessoriesChange()
+        {
+            if (_accessoriesUpdateDepth > 0 || !_accessoriesChanged)
+                return;
+
+            // Cleared before the event, so that a pick made by a listener is reported as well.
+            _accessoriesChanged = false;
+            OnPropertyChanged(nameof(SelectedAccessories));
+        }
+
+        /// <summary>
         /// Every value goes through a property setter, so each one raises its own change
-        /// notification.
+        /// notification. Clearing the accessories raises at most one, however many were picked.
         /// </summary>
         public void Reset()
         {
@@ -181,6 +224,8 @@
             SelectedUpperColorsCombination = SearchCriteriaData.Combination.ToUIString(model.PeopleUpperColors.Combination);
             LowerColors.SelectedNames = new List<string>(model.PeopleLowerColors.Values);
             SelectedLowerColorsCombination = SearchCriteriaData.Combination.ToUIString(model.PeopleLowerColors.Combination);
+            // Raises at most one change of SelectedAccessories, before the stored combination
+            // below is set.
             SelectedAccessories = new List<string>(model.PeopleAccessories.Values);
             SelectedAccessoriesCombination = SearchCriteriaData.Combination.ToUIString(model.PeopleAccessories.Combination);
         }
